After one car setup is initialised from another, both hold the very same torque and turn curve objects. Editing a curve on one asset silently changes the other, and in the editor that change persists in the source asset. Initialising should give each setup its own curves.

`Init` copies the tuning values from another `CarPhysicsSetup`. The numbers are value types, so those copies are independent. `torqueCurve` and `turnCurve` are `AnimationCurve` references, though, and they are assigned directly. The existing comment admits that both assets end up sharing the same curve objects. A setup built with `Init` is probably meant to be tweaked without touching the one it came from. Any key added, moved or removed on the new setup's curve shows up on the source as well. `CarController` evaluates `torqueCurve` against the engine RPM ratio and `turnCurve` against velocity / 50, so tuning one car quietly changes how every car using the source setup accelerates and steers.

The fix is to give the target its own curve, built from the source's keyframes. `AnimationCurve.keys` returns a fresh array of `Keyframe` structs, and `new AnimationCurve(params Keyframe[])` takes it, so nothing stays shared. I also carry over `preWrapMode` and `postWrapMode`. The constructor does not copy them, and `Evaluate` outside the key range would otherwise behave differently from the source. Both curves need the same treatment, so I put the copy in one small private static helper rather than repeating the initializer. I then rewrite the comment so it says the curves are copied instead of shared.

If a source curve is null, for example a setup created at runtime whose curves were never assigned, today's code copies null. The helper keeps that behaviour and returns null, so callers see no new exception. Every other field, and the fields `Init` deliberately leaves alone, are untouched. A test should build a source with keys (0, 0.5) and (1, 1), call `Init`, then add a key at (0.5, 0.9) to the target's `torqueCurve`. Today the source then has three keys. After the change it still has two, and both curves evaluate to 0.5 at time 0 before the edit.

The test should also check that the wrap modes match the source and that a null source curve stays null on the target.

@@ -59,11 +59,11 @@
 		public void Init(CarPhysicsSetup setup)
 		{
 			torque = setup.torque;
-			// AnimationCurve is a reference type, so both assets then share the same curve
-			// objects.
-			torqueCurve = setup.torqueCurve;
+			// AnimationCurve is a reference type, so the curves are copied key by key;
+			// otherwise both assets would share and edit the same curve objects.
+			torqueCurve = CopyCurve(setup.torqueCurve);
 			turnAngle = setup.turnAngle;
-			turnCurve = setup.turnCurve;
+			turnCurve = CopyCurve(setup.turnCurve);
 			springForce = setup.springForce;
 			springForceCoefficient = setup.springForceCoefficient;
 			downForce = setup.downForce;
@@ -73,5 +73,16 @@
 			asphaltSlipCoefficient = setup.asphaltSlipCoefficient;
 			asphaltForceCoefficient = setup.asphaltForceCoefficient;
 		}
+
+		private static AnimationCurve CopyCurve(AnimationCurve source)
+		{
+			if (source == null)
+				return null;
+			return new AnimationCurve(source.keys)
+			{
+				preWrapMode = source.preWrapMode,
+				postWrapMode = source.postWrapMode
+			};
+		}
 	}
 }
